Setting up the per-ratio collider values is manual work today. Someone who shapes the target BoxCollider in the editor has to copy its center and size by hand into the entry for the current screen ratio, and the next screen size change overwrites the collider if they forget. Please add an inspector option that takes the target's present center and size into the entry that applies to the current ratio, once per request. A request that coincides with a screen size change should be discarded, so one ratio's values never land in another's entry. Normal applying and listener notification should stay as they are.

The component only moves data one way. When updateNow is set, UpdateBoxColliderSize picks a BoxColliderSize entry for the current ratio and writes its center and size onto target. Nothing carries values back from the collider to the entry. The natural way to find a good collider shape is to drag it in the scene until it fits, yet the result then has to be retyped as six numbers into the right one of four entries.

Forgetting that step loses work. Say the 16:9 entry holds size (100, 50, 1) and someone stretches the collider to (120, 60, 1) on a 16:9 screen. Under the present lines, the next Update that sees a new Screen.width or Screen.height, or a ticked updateNow, assigns the entry again, and if the ratio is still 16:9 the collider is back at (100, 50, 1). With a capture request made first, the entry itself becomes (120, 60, 1), and the same re-apply leaves the collider as it was shaped.

I want this to work the way updateNow already does: a serialized bool that Update handles once and then clears. A separate custom inspector with a button would look nicer, but it would need another class for one action, while the flag fits the polling that is already here. I put captureNow directly above the four entries because those are what it fills.

The capture must choose its entry by exactly the same rule as the apply, otherwise a captured shape could be stored somewhere the next apply does not read. So the selection becomes GetCurrentBoxColliderSize, which returns the entry, and both directions call it. That matters most for the default case, where an unnamed ratio uses the 3:2 entry. Capturing on such a screen therefore overwrites the 3:2 values. That may surprise somebody, but it is the entry that screen really uses, so I state it in the comment there instead of inventing a fifth entry.

Order inside Update needs care. If the apply ran first while both flags were set, it would replace the hand-made shape with the old entry and the capture would then store the old numbers again. Capturing first avoids that. A resize is the opposite danger: going from 1280x720 to 1024x768, the collider still carries the 16:9 shape while the ratio lookup should already answer 4:3, so a capture in that Update would put 16:9 values into the 4:3 entry. I drop the pending request in the resize branch, and the collider simply takes the 4:3 entry as it does today.

CaptureBoxColliderSize writes into the existing entry object and does not replace it. UpdateBoxColliderSize passes that same object to the listener, so a listener that kept it goes on seeing the current values. The capture itself sends no message, because the collider does not change at that moment; ticking updateNow as well gives the usual apply and notification. With no target assigned there is nothing to read, so the entry stays untouched and the flag is still cleared.

Because the entry is changed from script and not through its inspector field, I mark the component dirty in the editor so that the new values are saved with it. That call sits under UNITY_EDITOR, since player builds have no UnityEditor. How the values are recorded as overrides on a prefab instance probably depends on the editor version and still has to be checked there.

A test should pin down three things. A capture on an unchanged screen copies center and size into the current ratio's entry, leaves the other entries alone and clears the flag. A capture requested together with a resize changes no entry, and the collider ends up with the new ratio's values. With captureNow and updateNow both set and no resize, the collider keeps its shape and the listener receives one message carrying the captured numbers.

@@ -3,7 +3,8 @@
  * DrareVo.Util.NmDisplay.GetRatio(), applies it to a BoxCollider, and optionally notifies a
  * listener. Update polls Screen.width and Screen.height. A size change, or the updateNow flag (set
  * by Start or ticked in the inspector), triggers one UpdateBoxColliderSize call and then clears
- * the flag.
+ * the flag. The captureNow flag works the other way round: it copies the center and size of the
+ * target into the entry of the current ratio.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	[SerializeField] GameObject eventListener = null;
 	[SerializeField] string eventMethod = "OnChangeRatioBoxCollider";
 	
+	/// <summary>
+	/// Tick in the inspector to store the target's present center and size in the entry of the
+	/// current ratio. Cleared after one capture, or without one if the screen was just resized.
+	/// </summary>
+	[SerializeField] bool captureNow = false;
+
 	[SerializeField] BoxColliderSize boxColliderSize_16_9 = new BoxColliderSize();
 	[SerializeField] BoxColliderSize boxColliderSize_5_3 = new BoxColliderSize();
 	[SerializeField] BoxColliderSize boxColliderSize_3_2 = new BoxColliderSize();
@@ -61,6 +68,16 @@
 			screenWidth = Screen.width;
 			screenHeight = Screen.height;
 			updateNow = true;
+			// The collider still holds the values of the previous screen, so they must not be
+			// captured into the entry of the new ratio.
+			captureNow = false;
+		}
+		
+		// Capture comes before the update, which would overwrite the values to be captured.
+		if(captureNow == true)
+		{
+			CaptureBoxColliderSize();
+			captureNow = false;
 		}
 		
 		if(updateNow == true)
@@ -73,7 +90,8 @@
 	
 	
 	#region Update box collider size (center, size)
-	void UpdateBoxColliderSize()
+	// Returns the entry that applies to the current display ratio.
+	BoxColliderSize GetCurrentBoxColliderSize()
 	{
 		BoxColliderSize bcs = null;
 		
@@ -92,10 +110,32 @@
 			bcs = boxColliderSize_4_3;
 			break;
 		default:
-			// Any ratio outside the four named cases reuses the 3:2 entry.
+			// Any ratio outside the four named cases reuses the 3:2 entry. A capture on such a
+			// screen therefore overwrites the 3:2 values.
 			bcs = boxColliderSize_3_2;
 			break;
 		}
+		
+		return bcs;
+	}
+	
+	void CaptureBoxColliderSize()
+	{
+		if(target != null)
+		{
+			BoxColliderSize bcs = GetCurrentBoxColliderSize();
+			bcs.center = target.center;
+			bcs.size = target.size;
+#if UNITY_EDITOR
+			// The entry is changed from script, so the editor has to be told to save it.
+			UnityEditor.EditorUtility.SetDirty(this);
+#endif
+		}
+	}
+	
+	void UpdateBoxColliderSize()
+	{
+		BoxColliderSize bcs = GetCurrentBoxColliderSize();
 		
 		if(target != null)
 		{
